When a raid setting is absent, or the ticket return time is zero or negative, the failure never says which setting is wrong, and a negative time silently yields a wrong ticket count. Such configuration mistakes should fail with an error naming the setting, plus the bad value if there is one.

Setting looks an id up with Find and reads value straight off the result. For an id that has no entry, Find most likely gives null, so the caller gets a bare NullReferenceException that doesn't carry the id. Back then divides by Setting("raidTicketTime") without looking at it. The id is known at the point of failure in both methods, so this is where the diagnosis belongs.

The return time has two bad shapes. With two tickets spent and a value of 0, the division throws DivideByZeroException, which names no setting. With a value of -60 and 120 seconds waited, nothing throws at all: waited / -60 is -2, Math.Min(2, -2) is -2, and Back reports minus two tickets returned. After the change both cases throw an InvalidOperationException that names raidTicketTime and gives 0 or -60. A healthy value of 600 with 1300 seconds waited still gives 2. The cast to int comes first, so a fraction below one also counts as 0, and the message shows the number the division would really have used.

I throw rather than write a log line and carry on, because no sensible fallback exists for a missing setting, and a substituted time would hand out tickets on an invented schedule. I keep the positive check in Back rather than in Setting, since Setting serves any id and zero may be legitimate for another one. Back doesn't read the time when no ticket is spent, and I want that to hold, so the new check applies only when RaidTicketsSpent is not 0.

The exception type changes for a missing entry and for a zero time, and a negative time now throws where it used to return a number. I still have to check that nothing catches the old types, though that seems unlikely. Tests should pin down the missing id appearing in the message, times of 0 and -60 failing with the value shown while tickets are spent, Back giving 0 with none spent even under a bad time, and the 600-second case.

@@ -97,15 +97,28 @@
             Profile.RaidTicketTime += TimeSpan.FromSeconds(back * Setting("raidTicketTime")).Ticks;
         }
 
+        /// <summary>
+        /// The spent tickets whose time has come by then. A waiting time that is not above 0 is reported by name, as it
+        /// would otherwise fail the division or give a negative count.
+        /// </summary>
         private int Back(DateTime now)
         {
+            if (Profile.RaidTicketsSpent != 0 && Setting("raidTicketTime") <= 0)
+            {
+                throw new InvalidOperationException("Setting \"raidTicketTime\" must be above 0 but is " + Setting("raidTicketTime"));
+            }
             long waited = (now.Ticks - Profile.RaidTicketTime) / TimeSpan.TicksPerSecond;
             return Profile.RaidTicketsSpent == 0 ? 0 : (int)Math.Min(Profile.RaidTicketsSpent, waited / Setting("raidTicketTime"));
         }
 
         private int Setting(string id)
         {
-            return (int)Definitions.Settingss.Find(x => x.id == id).value;
+            var setting = Definitions.Settingss.Find(x => x.id == id);
+            if (setting == null)
+            {
+                throw new InvalidOperationException("Setting \"" + id + "\" is missing");
+            }
+            return (int)setting.value;
         }
     }
 }
